The TryInvoke tests cover the "update_session" operation only when the refresh succeeds and the re-run fails again, or when no login is stored at all. Two common outcomes have no test. In the first, the refresh works and the re-run succeeds, so the user should see no dialog and stay on the page. In the second, the auth server rejects the refresh, so the app should log out without running the action again. A regression in either path would go unnoticed.

Both outcomes need tests that pin the number of runs, the refresh calls, the dialogs, the session state and the navigation stack.

The fixture gives every test a navigation stack of two pages. A root BasePage sits under the pushed page. A stack of one means the app fell back to the splash. Invoke wraps an action that throws an AppException carrying the requested next operation. It throws only on the first run unless always is set, and it blocks until IsTryInvokeRunning turns false. The session test points KzemiApi.Auth at AuthUrl and restores a member session. It then registers a fake HttpMessageHandler, AuthServer, for that URI. AuthServer records every path and answers success for /appapi/update and 500 for everything else.

For "update_session" the suite checks two outcomes today. UpdateSession_RefreshesAndRetriesOnce_ThenLogsOutToSplash uses always: true. The refresh succeeds, the re-run throws again, and the test expects two runs, one update request, one dialog titled "タイトル", no session and a stack of one. SessionErrorWithoutStoredLogin_ShowsDialogAndLogsOutToSplash clears the session first, so no refresh is possible. It expects one run, one dialog and the logout.

That leaves the most ordinary case untested: the refresh works and the re-run succeeds. The test with always forces the failure path on purpose, so nothing checks that a successful re-run ends quietly. The other gap is a refresh that the server itself refuses. AuthServer cannot express that case, because it unconditionally returns the success JSON for /appapi/update. Its only failure mode is for other paths.

I plan to give AuthServer a second primary-constructor parameter, updateSucceeds, defaulting to true. The condition that picks the 500 response becomes path != "/appapi/update" || !updateSucceeds. With the default nothing changes for the existing test. With false, the update request is still recorded in requests, because the recording happens before the check, and it gets a 500. I'm not adding a separate handler class. The recording logic and the lock would be duplicated for a single boolean difference, and one parameterised handler keeps every test reading the same authRequests list.

Three tests need the same four setup statements, in order: the base URL, the app id, RestoreSession and the GetHttpClient registration. I'll move them into a private helper next to Invoke that takes updateSucceeds and passes it to AuthServer. The existing update test then calls it with no argument and keeps its comment that the server returns success. The comment about GetHttpClient overwriting any earlier client moves with the call, so it stays true. This also matters between tests: the registration is per URI, so each test's call replaces whatever handler the previous test left.

The first new test restores the session and calls Invoke("update_session") without always. Under the current Invoke, run 1 throws and run 2 returns normally. The refresh hits AuthServer once and succeeds. TryInvoke probably performs the re-run inside the same invocation, as the existing test's two runs suggest. The expected values are runs == 2, exactly one "/appapi/update" in authRequests, an empty ViewTestPlatform.Alerts and KzemiApi.Auth.HasSession true. The stack should still count 2.

The existing test shows no dialog after the first failure; its only alert list is the single "タイトル" after the second failure. So asserting no alerts in the success case follows from the same design.

This test has no navigation to wait for. The Invoke wait on IsTryInvokeRunning is the only synchronisation, and the stack assertion checks that nothing navigated afterwards. If TryInvoke ever started a logout asynchronously after clearing its running flag, this check could pass too early. That is a weakness of any "nothing happened" assertion, and the existing retry theory already accepts it for its own stack check.

The second new test uses updateSucceeds: false and again calls Invoke("update_session") without always. This choice is deliberate. If the code wrongly re-ran the action after a failed refresh, run 2 would succeed: runs would become 2 and the page would probably stay. The assertion runs == 1, together with waiting for the stack to reach 1, therefore pins "no re-run after a rejected refresh". With always: true a wrongful re-run would just fail again and could still end in a logout, hiding the bug.

The test also expects exactly one update request, which shows the failure is not retried, and HasSession false.

For the dialog in the rejected case I'll assert Assert.Single on Alerts rather than the title "タイトル". When the refresh itself fails, the dialog may plausibly come from the refresh error instead of the original AppException. What matters for the user is that exactly one dialog appears before the logout. That is still strict about the count. No existing check gets looser: the older tests keep their exact title comparisons.

Here is how one input behaves under each version. Take "update_session" with always false and a refresh that succeeds. Today no test runs this, and if someone broke the quiet path so that it showed an alert or logged out, every test would still pass. With the new test, the expected result is 2 runs, 1 update request, no alerts and 2 pages. Now take a refresh answered with 500. The current AuthServer cannot produce that answer at all. The new handler returns 500 and records "/appapi/update", and the test expects 1 run, 1 update request, a single alert and 1 page.

A few documentation spots need mending so they stay true. The header comment says the session tests use an in-memory handler that records request paths. It should add that the handler can refuse the update, and that a successful refresh and re-run keep the page in place. The AuthServer summary says the update always succeeds, and the SendAsync summary says everything except /appapi/update gets 500. Both change to mention the switch. The new helper gets a Japanese summary like Invoke's, matching how the file documents its private helpers.

Both new tests rely on the constructor's state like the others: a fresh page, a fresh authRequests list and runs at zero. xUnit creates a new class instance per test, so nothing leaks through the fields. The auth client state is static, which is why the helper always restores the session itself instead of relying on a previous test. The Collection attribute keeps these tests from running in parallel with other view tests that touch the same static platform.

Nothing outside the test file depends on AuthServer or the helper. AuthServer is a private nested class, so adding a defaulted parameter cannot affect other code. The public surface the tests call stays the same: TryInvoke, TryInvokeOption, HttpClientFactory and KzemiApi.Auth are called exactly as the file already does. No new import is needed, since xUnit's Assert.Empty and Assert.Single come from the namespace already in use.

@@ -5,7 +5,9 @@
  * navigation page whose root is another BasePage and pushes the page under test, so the stack
  * holds two pages, and a stack of one means the app logged out to the splash. Invoke counts runs
  * in a field, so the action throws only on its first run unless always is set. The session tests
- * send auth traffic to an in-memory handler that records request paths.
+ * send auth traffic to an in-memory handler that records request paths and answers the session
+ * update with success, or with 500 when a test asks it to refuse. A successful refresh followed by a
+ * successful re-run must leave the page in place without any dialog.
  */
 using System.Net;
 using System.Text;
@@ -71,33 +73,41 @@
         ViewTestPlatform.WaitUntil(() => !page.IsTryInvokeRunning);
     }
 
-    [Theory]
-    [InlineData(true, 2)]
-    [InlineData(false, 1)]
-    public void Retry_RunsAgainOnlyWhenAccepted(bool accept, int expectedRuns)
-    {
-        // The alert stub answers with this value: true runs the action again (2 runs), false stops
-        // after the first run (1 run).
-        ViewTestPlatform.AlertAnswer = accept;
-
-        Invoke("retry");
-
-        Assert.Equal(new[] { "タイトル" }, ViewTestPlatform.Alerts);
-        Assert.Equal(expectedRuns, runs);
-        // A retry never navigates, so the pushed page stays on top either way.
-        Assert.Equal(2, navigation.Navigation.NavigationStack.Count);
-    }
-
-    [Fact]
-    public void UpdateSession_RefreshesAndRetriesOnce_ThenLogsOutToSplash()
-    {
-        // 認証サーバーはセッション更新に成功を返す
+    /// <summary>
+    /// 保存されたセッションを復元し、認証サーバーを偽物に差し替える（updateSucceeds が false ならセッション更新は 500）
+    /// </summary>
+    private void UseAuthServer(bool updateSucceeds = true)
+    {
         KzemiApi.Auth.Preference.BaseUrl = AuthUrl;
         KzemiApi.Auth.Preference.AppId = "test";
         KzemiApi.Auth.RestoreSession("member", "session", "auth");
         // Registers the fake handler for AuthUrl, overwriting any earlier client, so the session
         // update made by TryInvoke reaches AuthServer.
-        HttpClientFactory.GetHttpClient(new Uri(AuthUrl), true, new AuthServer(authRequests));
+        HttpClientFactory.GetHttpClient(new Uri(AuthUrl), true, new AuthServer(authRequests, updateSucceeds));
+    }
+
+    [Theory]
+    [InlineData(true, 2)]
+    [InlineData(false, 1)]
+    public void Retry_RunsAgainOnlyWhenAccepted(bool accept, int expectedRuns)
+    {
+        // The alert stub answers with this value: true runs the action again (2 runs), false stops
+        // after the first run (1 run).
+        ViewTestPlatform.AlertAnswer = accept;
+
+        Invoke("retry");
+
+        Assert.Equal(new[] { "タイトル" }, ViewTestPlatform.Alerts);
+        Assert.Equal(expectedRuns, runs);
+        // A retry never navigates, so the pushed page stays on top either way.
+        Assert.Equal(2, navigation.Navigation.NavigationStack.Count);
+    }
+
+    [Fact]
+    public void UpdateSession_RefreshesAndRetriesOnce_ThenLogsOutToSplash()
+    {
+        // 認証サーバーはセッション更新に成功を返す
+        UseAuthServer();
 
         // always keeps the re-run failing too, which forces the path that gives up and logs out.
         Invoke("update_session", always: true);
@@ -110,6 +120,43 @@
         // Exactly one update request shows that the second failure does not start another refresh.
         Assert.Equal(1, authRequests.Count(path => path == "/appapi/update"));
         Assert.Equal(new[] { "タイトル" }, ViewTestPlatform.Alerts);
+        Assert.False(KzemiApi.Auth.HasSession);
+    }
+
+    [Fact]
+    public void UpdateSession_RefreshesAndRetriesOnce_StaysWhenRetrySucceeds()
+    {
+        // 認証サーバーはセッション更新に成功を返し、再実行も成功する
+        UseAuthServer();
+
+        // Without always, run 2 returns normally, so the refreshed session lets the action finish.
+        Invoke("update_session");
+
+        // 更新は 1 回だけ、再実行が成功したのでダイアログもログアウトも無い
+        Assert.Equal(2, runs);
+        Assert.Equal(1, authRequests.Count(path => path == "/appapi/update"));
+        Assert.Empty(ViewTestPlatform.Alerts);
+        Assert.True(KzemiApi.Auth.HasSession);
+        // The pushed page stays on top because nothing logged out.
+        Assert.Equal(2, navigation.Navigation.NavigationStack.Count);
+    }
+
+    [Fact]
+    public void UpdateSession_RefreshRejected_LogsOutWithoutRetry()
+    {
+        // 認証サーバーはセッション更新を 500 で断る
+        UseAuthServer(updateSucceeds: false);
+
+        // always stays false: a wrongful re-run would succeed and show up as a second run.
+        Invoke("update_session");
+        ViewTestPlatform.WaitUntil(() => navigation.Navigation.NavigationStack.Count == 1);
+
+        // 更新に失敗したので再実行せず、ダイアログを 1 回だけ出してログアウト
+        Assert.Equal(1, runs);
+        // The rejected update is not attempted a second time.
+        Assert.Equal(1, authRequests.Count(path => path == "/appapi/update"));
+        // The dialog may describe the refresh failure, so only its count is pinned here.
+        Assert.Single(ViewTestPlatform.Alerts);
         Assert.False(KzemiApi.Auth.HasSession);
     }
 
@@ -148,12 +195,13 @@
     }
 
     /// <summary>
-    /// 認証サーバーの代わり: セッション更新は成功、それ以外は 500
-    /// </summary>
-    private sealed class AuthServer(List<string> requests) : HttpMessageHandler
+    /// 認証サーバーの代わり: セッション更新は updateSucceeds なら成功、それ以外は 500
+    /// </summary>
+    private sealed class AuthServer(List<string> requests, bool updateSucceeds = true) : HttpMessageHandler
     {
         /// <summary>
-        /// Records every request path, then answers 500 for everything except /appapi/update.
+        /// Records every request path, then answers 500 for everything except /appapi/update, which
+        /// also gets 500 when updateSucceeds is false.
         /// </summary>
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
@@ -162,7 +210,7 @@
             {
                 requests.Add(path);
             }
-            if (path != "/appapi/update")
+            if (path != "/appapi/update" || !updateSucceeds)
             {
                 return Task.FromResult(new HttpResponseMessage(HttpStatusCode.InternalServerError));
             }
